GetNearbyVehicles takes a CancellationTokenSource but never looks at it. When the map moves on and a caller cancels, the stale vehicle request still runs to completion and returns out-of-date vehicles, and it may even be resent. Cancelling the source should stop the call and make it return null, the same way FareEstimate already behaves. Callers that pass no source should see no change.

Today GetNearbyVehicles builds its request and sends it through ProcessRequest. If Utils.CheckResponseHeader asks for it, the request is sent once more. The tokenSource parameter is accepted and then ignored. Its catch blocks already include OperationCanceledException, so the method is set up to treat cancellation as "return null". Nothing ever raises it, though. A caller that cancels because the pickup point moved still gets back whichever response arrives, and it cannot tell that response from a fresh one.

ProcessRequest is not given a token, so the cancellation has to be observed around it. FareEstimate already solves the same problem with one-millisecond Task.Delay calls on the token as checkpoints. I use the same device here rather than inventing a second mechanism, so the two cancellable calls in this service read alike. There is one difference. Nearby vehicles can be resent and then become stale, so I add a checkpoint after the resend as well. That way a cancellation during the second request also discards its response. TaskCanceledException derives from OperationCanceledException, so the existing empty handler turns every checkpoint failure into the null return. No handler needs to change.

The main edge case is a null tokenSource. FareEstimate reads tokenSource.Token directly, which would throw here. In this method the general Exception handler would swallow that and return null, so every caller that passes null today would suddenly get no vehicles. To avoid that, I take the token as tokenSource?.Token and fall back to CancellationToken.None, which never cancels, and the call then behaves as it does now. The only side effect is the checkpoints' short delays: about two milliseconds, or three when a resend happens. A disposed source would throw ObjectDisposedException when its Token is read, and the existing general handler turns that into null, which is a reasonable outcome for a source its owner has abandoned.

Here are two examples. First, a source that is already cancelled. Today the request is sent, possibly resent, and the response is returned. With the change, the first Delay throws before any request goes out and the method returns null. Second, a source cancelled while the first request is in flight. Today the stale response comes back to the caller. With the change, the Delay after ProcessRequest throws, the header check and resend are skipped, and the result is null. With a null source or one that is never cancelled, the result is the same response as before.

The summary comment needs a sentence about cancellation and the null fallback. Tests should cover four cases: a pre-cancelled source sends nothing and returns null; a cancellation during the first call returns null without a resend; a null source still returns the server response; and a cancellation during the resend returns null.

@@ -197,7 +197,9 @@
 
         /// <summary>
         /// Posts a fleet and car type filter to "GetNearbyVehicles". The pickup location is used
-        /// twice: once in the envelope and once as GEOLocation in the data.
+        /// twice: once in the envelope and once as GEOLocation in the data. Cancelling tokenSource
+        /// before or during either request yields null, and any response received is discarded. A
+        /// null tokenSource means the call cannot be cancelled.
         /// </summary>
         public async Task<AppResponse<GetNearbyVehiclesResponseData>> GetNearbyVehicles (GEOStatus pickupLocation, NameIdentifierPair fleet, NameIdentifierPair carType,
                                                                                          Action<Exception> callback, CancellationTokenSource tokenSource, string url = "",
@@ -218,9 +220,19 @@
                 var service = new RestClient<AppRequest<GetNearbyVehiclesRequestData>, AppResponse<GetNearbyVehiclesResponseData>> (Device.Instance.DefaultHostURL, 
                                                                                                                                     Device.Instance.SystemGroup, 
                                                                                                                                     "api/CustomerApp/", "");
+                // tokenSource is optional for this call, so a null source falls back to a token
+                // that never cancels and the request goes ahead as usual.
+                var token = tokenSource?.Token ?? CancellationToken.None;
+                // As in FareEstimate, ProcessRequest is not given the token, so one-millisecond
+                // delays act as cancellation checkpoints. A cancellation before the call, while
+                // it is in flight, or during the resend throws TaskCanceledException, which the
+                // OperationCanceledException handler below turns into null.
+                await Task.Delay (1, token);
                 var response = await service.ProcessRequest(url, HttpConstants.RequestType.POST, request, "GetNearbyVehicles");
+                await Task.Delay (1, token);
                 if (await Utils.CheckResponseHeader(response?.Header, callback, request)) {
                     response = await service.ProcessRequest(url, HttpConstants.RequestType.POST, request, "GetNearbyVehicles");
+                    await Task.Delay (1, token);
                 }
 
                 return response;
